The raw gaze path overlay adds a point for every valid sample in a recording's interval on the node. High-rate trackers produce very dense paths that are heavy to render and hard to read. Users want an optional minimum time between drawn points, so paths can be thinned per recording. By default every valid sample must still be drawn, as today.

Today `visualize` walks `recording.eyeTrackingData.samples` for each recording. Every sample that lies strictly between `startStimulus` and `endStimulus`, and has neither raw coordinate equal to `double.MinValue`, is mapped through `transformationMatrixRecording.toS` and `stimulusPxConverter.toPx`. It then goes to the `RawScanPathAnalysisControl` via `AddDataPoint`. There is no way to limit how many points reach the control. The point count is therefore set only by the tracker's sample rate, the interval length and how many samples are valid. With high-rate data, the path becomes a thick tangle of nearly coincident points.

I want a public option on the overlay: a `TimeSpan` giving the minimum spacing between consecutive drawn points. `TimeSpan` fits because the loop already computes `time` as a `TimeSpan` relative to the stimulus start, and the data point field `timeMilliSec` is a `TimeSpan` too. The overlay is created with a plain `new RawDataScanPathOverlay()`, so a settable property with a default of `TimeSpan.Zero` keeps that caller unchanged. A caller who wants thinning can set the property afterwards. I prefer this to adding a parameter to `visualize`, which is an override of `OverlayBase` and whose signature other overlays probably share. I also prefer it to a fixed "every nth sample" rule. That rule would thin differently depending on the tracker's rate, whereas a time spacing means the same thing for every recording.

The spacing is measured from the last sample that was actually drawn, not from the previous raw sample. Measuring from the previous raw sample would never thin a uniform stream evenly, because consecutive samples are always equally close, so it would keep either every sample or only the first. The last drawn time is tracked in a nullable `TimeSpan` that is reset for each recording, so every recording starts with its first valid sample. Invalid samples (`double.MinValue` coordinates) are still rejected before the spacing check, so they never count as drawn. To compare before mapping, the `time` computation moves ahead of the coordinate conversion. The check is guarded by `MinSampleSpacing > TimeSpan.Zero`. Zero and negative values therefore skip the check entirely, and current behaviour holds exactly, even if samples arrive out of order or with repeated timestamps.

Take relative times of 1, 5, 9, 13 and 17 ms for one recording. With the default, all five become data points, exactly as now. With a spacing of 10 ms, the first point at 1 ms is kept. The points at 5 and 9 ms are dropped, since they are 4 and 8 ms after the last kept one. The point at 13 ms is kept, 12 ms after. The point at 17 ms is dropped, only 4 ms after 13.

A test should pin three things down. The default adds every valid sample. A positive spacing keeps exactly the points above. A second recording in the same call starts fresh rather than inheriting the first recording's last drawn time. Nothing else changes: the dictionary entries, the `StimulusContentRawScanPath` rectangle and the brushes stay the same.

@@ -46,6 +46,14 @@
 
         public override bool IsResizable => false;
 
+        /// <summary>
+        /// Minimum time between two consecutive points of a drawn path. A valid sample that follows
+        /// the last drawn sample of the same recording more closely than this is left out, which
+        /// thins dense recordings. TimeSpan.Zero (the default) or a negative value draws every
+        /// valid sample.
+        /// </summary>
+        public TimeSpan MinSampleSpacing { get; set; } = TimeSpan.Zero;
+
         public override Dictionary<FrameworkElement, StimulusContent> visualize(IReadOnlyList<Recording> recordings, NodeStimulus node, Dictionary<Recording, Brush> color, PxConverter stimulusPxConverter) {
             // Capacity is the recording count; recordings skipped below simply leave fewer
             // entries.
@@ -81,6 +89,7 @@
                 };
 
                 var (startStimulus, endStimulus) = optionalInterval;
+                TimeSpan? lastAddedTime = null;
 
                 foreach (var sample in recording.eyeTrackingData.samples) {
                     var timeStampUS = new TimePointUS(sample.timestampMicroSec);
@@ -88,16 +97,22 @@
                     // different from double.MinValue.
                     if (startStimulus < timeStampUS && timeStampUS < endStimulus &&
                         sample.porRaw.x != double.MinValue && sample.porRaw.y != double.MinValue) {
+                        TimeSpan time = (TimeSpan) (timeStampUS - startStimulus);
+
+                        // Thinning: skip samples closer than MinSampleSpacing to the last drawn one.
+                        if (MinSampleSpacing > TimeSpan.Zero && lastAddedTime.HasValue &&
+                            time - lastAddedTime.Value < MinSampleSpacing) continue;
+
                         var por = new Point2d(sample.porRaw.x, sample.porRaw.y);
                         var transformationPoint = transformationMatrixRecording.toS(por);
                         var positionOnStimulus = stimulusPxConverter.toPx(transformationPoint);
-                        TimeSpan time = (TimeSpan) (timeStampUS - startStimulus);
 
                         rawScanPathAnalysisControl.AddDataPoint(new RawScanPathAnalysisControl.DataPoint {
                             timeMilliSec = time,
                             x = positionOnStimulus.x,
                             y = positionOnStimulus.y
                         });
+                        lastAddedTime = time;
                     }
                 }
 
